When the stage run ends on the Result screen, the stage's objects are already destroyed, and the summary still reads their transforms. It fails instead of printing. The summary should still print, marking the stage position and camera rotation as unloaded.

For any scene but the lottery, Summary builds its lines from the static stageMove and obstacleCamera references kept from Stage(). The Stage line reads stageMove.transform.position.z first. Only after that, inside the same interpolated string, does it check stageMove == null to append " (unloaded)". The camera line reads obstacleCamera.transform.eulerAngles with no check at all. A stage run that reaches the goal goes on to load "Result", and then a button scene. Those loads probably replace the stage, so its components are destroyed by the time the summary is built. As in the engine, reading transform on a destroyed component probably throws. So the unloaded marker can never appear: the transform read fails before the check is reached, and the program ends without its summary exactly when the run was successful.

The existing marker shows what was meant. The author expected the plain fields StartSpeed, POPCount and ObstacleGaze to remain readable after unloading, since they are read next to the check. So I keep those fields as they are and move the null test ahead of the transform reads. I evaluate stageMove != null once. The z value is formatted only when the stage is still loaded, and is "-" otherwise. The camera line is built only when obstacleCamera is still alive, and otherwise reads "camera rotation (unloaded)". I could drop the stage lines entirely once unloaded, but the final POPCount is exactly what a finished run wants to report.

Output for a run that stays on the stage does not change. After "wait 0.1" the z value still goes through FormattableString.Invariant with 0.00, and no marker is added. Take a run that reaches Result: today it throws on the Stage line. After the change it prints "Stage z - StartSpeed 5 (unloaded)", the POPCount line unchanged, and "camera rotation (unloaded)". The scene list follows as before. A test should run the stage past the Result load and check those three lines.

Booting straight into a scene that never builds the stage still leaves stageMove truly null, so the field reads would fail. That path is not one the tests or Main use for a stage summary, and I leave it alone. I also add a short doc comment on Summary that states this behaviour.

@@ -101,6 +101,9 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The state at the end of the input; for the stage, what a scene loaded since destroyed is marked as unloaded.
+    /// </summary>
     static string Summary(string scene)
     {
         List<string> lines = new List<string>();
@@ -119,9 +122,13 @@
         else
         {
             lines.Add(FormattableString.Invariant($"time {Time.time:0.00}s"));
-            lines.Add(FormattableString.Invariant($"Stage z {stageMove.transform.position.z:0.00} StartSpeed {stageMove.StartSpeed}{(stageMove == null ? " (unloaded)" : "")}"));
+            // Once another scene replaces the stage its objects are destroyed: their fields still read,
+            // but their transforms do not, so position and rotation are only read while they are loaded.
+            bool stageLoaded = stageMove != null;
+            string z = stageLoaded ? FormattableString.Invariant($"{stageMove.transform.position.z:0.00}") : "-";
+            lines.Add(FormattableString.Invariant($"Stage z {z} StartSpeed {stageMove.StartSpeed}{(stageLoaded ? "" : " (unloaded)")}"));
             lines.Add($"POPCount {stageMove.POPCount} ObstacleGaze {stageMove.ObstacleGaze}");
-            lines.Add($"camera rotation {obstacleCamera.transform.eulerAngles}");
+            lines.Add(obstacleCamera != null ? $"camera rotation {obstacleCamera.transform.eulerAngles}" : "camera rotation (unloaded)");
             lines.Add("scenes loaded: " + string.Join(", ", Loaded));
         }
         return string.Join(Environment.NewLine, lines);
